In the font size marker menu entry, the constructor does too much. The code that assembles the binding parameters, asks the binding service for a binding and puts it on the target sits inline where the command is set up, so the work of the entry is hard to find and read. The text "FontSize" is also written out twice, once as the marker type and once as the source name, and the two can drift apart. Please untangle this and keep the identifier in one place. Behaviour, labels and public members must stay exactly as they are.

The constructor does two unrelated jobs. It prepares the object by storing the service, creating the command and setting the label, and it also spells out, inside a lambda, everything that happens when the user picks the entry. That lambda fills a dictionary with four parameters, calls the binding service and hands the result to the target. It is the real purpose of the class, yet it has no name and sits in the middle of the set-up code.

The second weakness is the identifier. Type returns "FontSize", and the lambda uses Type for both BindingType and the Create key, but the Source parameter repeats the literal "FontSize". The present comment even points out that changing Type changes two of the values, which leaves the third as a trap. If someone altered Type alone, the factory would be asked for the new kind of binding with the old source name, and the compiler would say nothing.

I want one private constant, FontSizeName, to supply both the Type property and the Source entry. The literal then occurs once as an identifier. I could have written Type into Source directly, but a constant with its own comment states that the binding type, the factory key and the source name are meant to agree, whereas a property read three times only happens to give that result. Type itself remains a public get-only property with the same value.

For the command I split the lambda into two private methods. CreateBinding builds the parameters and returns what the service produces; ApplyBinding takes the target and sets that binding on it. One method would also have cleared the constructor, but the two steps answer different questions: what a font size binding consists of, and what happens to the property that receives it. The constructor then passes ApplyBinding to the DelegateCommand as a method group, so it reads as plain set-up.

The field bindingService can become readonly, since the constructor assigns it and the command only reads it. That makes the comment about setting the service before the command runs unnecessary: with an ordinary assignment at the top of the constructor and a field that cannot be replaced later, there is no ordering left to warn about. The comment also speaks of a lambda that will no longer exist, so keeping it would be wrong. The remark that SetBinding deals with any earlier binding is still useful and moves along with the call.

The dictionary can use an index initializer in place of four separate assignments. The class already relies on initialized get-only properties, so the language version allows it. The keys and their order stay the same, the variable is still declared as IDictionary<string, object>, and Create therefore receives an argument of the same static type. SourceProperty still carries BindingMarkerType.Variable.

Take a user who picks the entry on some property. Under the present lines the service gets the key "FontSize" and a dictionary with Type "Binding", BindingType "FontSize", Source "FontSize" and SourceProperty BindingMarkerType.Variable, and the returned binding goes to the target's SetBinding. Under the new lines each of those values is identical; only the path to Source differs, as it now comes from the constant. If the command runs with a null target, the service is still called first and the failure still comes at SetBinding, because the argument is evaluated before the call is made. I do not add a guard, since that would alter the behaviour.

GetMarkerName stores its result in a local only to return it on the next line, so it can return the expression directly. With a localized text present for the FONTSIZE key, that text comes back before and after; with none, both give "Font Size". This fallback contains a space and is a label for people, so it must not be folded into the new constant, however similar it looks. The method is also private while sitting under the public methods region, so I give it a private region, which is the natural home for the two new methods as well.

Nothing changes for callers. AbstractPropertyViewModel creates the entry with a resolved IBindingService, and the constructor keeps that signature. Name, Notified, AccentBrush, Type and UpdateDisplayName remain public in their present form. Each run of the command still creates a fresh dictionary and a fresh request to the service, so nothing becomes shared between targets.

A test should execute Notified with a substitute service and target, then check that Create is called once with "FontSize", that the four parameters hold the values above, and that the very binding returned is the one passed to SetBinding. A useful extra assertion is that the Source parameter equals Type, because that agreement is what the constant protects. Running the command twice should lead to two Create calls.

@@ -27,7 +27,12 @@
         /// alike.
         /// </summary>
         private static readonly SolidColorBrush accentBrush = new SolidColorBrush(Color.FromArgb(255, 221, 102, 102));
-        private IBindingService bindingService;
+        /// <summary>
+        /// Identifies the font size marker. It is the binding type, the key for the binding factory
+        /// and the name of the source, so the three always agree.
+        /// </summary>
+        private const string FontSizeName = "FontSize";
+        private readonly IBindingService bindingService;
         #endregion
 
         #region Constructors
@@ -38,26 +43,8 @@
         /// <param name="service">The binding service</param>
         public FontSizeMenuItemViewModel(IBindingService service)
         {
-            // The service must be set before the command runs, because the lambda reads the field
-            // each time it runs.
             bindingService = service;
-            Notified = new DelegateCommand<IBindablePropertyObject>(target =>
-            {
-                // Builds the parameter set for the binding factory. BindingType and the Create key
-                // both use Type, so changing Type changes both.
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters["Type"] = "Binding";
-                parameters["BindingType"] = Type;
-                // The source name is fixed as "FontSize", while SourceProperty marks it as a
-                // variable marker.
-                parameters["Source"] = "FontSize";
-                parameters["SourceProperty"] = BindingMarkerType.Variable;
-
-                IBinding binding = bindingService.Create(Type, parameters);
-                // Any earlier binding on the target is handled by SetBinding. This code does no
-                // clear step first.
-                target.SetBinding(binding);
-            });
+            Notified = new DelegateCommand<IBindablePropertyObject>(ApplyBinding);
             Name = GetMarkerName();
         }
         #endregion
@@ -106,7 +93,7 @@
         /// <value>
         ///     The give type.
         /// </value>
-        public string Type { get; } = "FontSize";
+        public string Type { get; } = FontSizeName;
         #endregion
 
         #region Public_Methods
@@ -119,6 +106,9 @@
             // Refreshes Name so that the label follows the UI language.
             Name = GetMarkerName();
         }
+        #endregion
+
+        #region Private_Methods
 
         /// <summary>
         ///     Gets the Marker Name
@@ -128,9 +118,37 @@
         {
             // The key is read from the variable resources. When it is missing, the literal "Font
             // Size" is shown rather than Type.
-            var markerName = LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly
+            return LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly
                    + "FONTSIZE") ?? "Font Size";
-            return markerName;
+        }
+
+        /// <summary>
+        ///     Creates the binding to the font size source
+        /// </summary>
+        /// <returns>The new binding</returns>
+        private IBinding CreateBinding()
+        {
+            // SourceProperty marks the source name as a variable marker.
+            IDictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                ["Type"] = "Binding",
+                ["BindingType"] = Type,
+                ["Source"] = FontSizeName,
+                ["SourceProperty"] = BindingMarkerType.Variable
+            };
+
+            return bindingService.Create(Type, parameters);
+        }
+
+        /// <summary>
+        ///     Binds the target to the font size source
+        /// </summary>
+        /// <param name="target">The property that receives the binding</param>
+        private void ApplyBinding(IBindablePropertyObject target)
+        {
+            // Any earlier binding on the target is handled by SetBinding. This code does no
+            // clear step first.
+            target.SetBinding(CreateBinding());
         } 
         #endregion
     }
